The camera test screen decides what each button does from where its label sits in one long list, while the ranges that give those positions meaning are kept by hand next to it. Adding or moving a single label silently makes later buttons start the wrong animation, or none at all, and the evolution targets are buried in four near-identical searches. Each button's label, kind of test, count and evolution target should be declared together, so a button can be added or moved in one place. Every existing button must keep its label, position and result.

The test screen keeps its labels in `strBtn` and gives them meaning through five separate integers: `STRENGTH_MAX_IDX` is 4, `EVOLUTION_MAX_IDX` is 9, the two paid gacha indices are 10 and 11, and `FREE_GACHA_MAX_IDX` is 21. The comment above them already admits that they must be kept in step with the array. Nothing enforces that, and for a screen whose purpose is trying out variations, adding a button is the most ordinary thing to want to do.

The coupling goes further than the range checks. The counts come from the same numbers: strength builds `idx + 1` materials, evolution builds `idx - STRENGTH_MAX_IDX`, and free gacha builds `idx - CHARGE_GACHA_1_IDX` entries. So a wrong bound changes not only which animation runs but also what it is given.

Suppose I insert a sixth strength label right after the fifth and forget the integers. The new button has index 5, which fails the strength test and passes the evolution one, so it starts an evolution with one material and looks for mitama ID 3. The fifth evolution button moves to 10 and plays the ten-pull, the ten-pull moves to 11 and plays the single pull, and the single pull moves to 12 and becomes a free gacha with one entry.

The worst case is the last free gacha button. It moves to 22, while the closing button moves to 23. Index 22 is not the last one, so it does not close the screen, and it is above 21, so no animation branch accepts it. The header comment says the UI is hidden before an animation and restored by its finish callback, so here the UI would go away with nothing started to bring it back.

The evolution branch has its own version of the problem. Four blocks differ only in the offset added to `STRENGTH_MAX_IDX` and in the ID they look for: 3, 23, 9 and 14. The fifth evolution button has no block and therefore keeps the first mitama of the deck. To learn which button targets what, I have to work out the offsets by hand.

The cure is to put everything a button means into one row. I introduce a small private `TestEntry` holding the label, the type, a count and an evolution target ID, and a `TEST_ENTRIES` table with one row per button. `E_TEST_TYPE` already names the four kinds of animation, so it is the natural discriminator. It only lacks a value for the button that leaves the screen, which I add as `CLOSE`. The enum is private, so shifting `INVALID` by one affects nobody outside the class.

I considered deriving the bounds from separate arrays per kind, with each length giving a range. That removes the stale numbers but still makes the meaning of a button depend on arithmetic over its index, and it leaves the evolution targets somewhere else again. Giving every button its own click method is another option, but most buttons within a kind differ only in data, so it would multiply methods without saying more than a row does.

The button name stays the index as a string. The click handler receives only the `GameObject`, and parsing the name is how it recovers the button, so I keep `int.Parse` and use the result once, to fetch the row. After that, every decision reads `entry.type`, `entry.num` or `entry.targetMitamaID`. The index no longer carries any meaning beyond the lookup and the place in the grid.

Take index 7, the third evolution button. Today it builds 7 - 4 = 3 materials and, matching `STRENGTH_MAX_IDX + 3`, searches for ID 9. With the table, its row says `EVOLUTION`, 3 and 9, so it builds the same three materials and searches for the same ID. Index 21 today gives 21 - 11 = 10 free gacha entries, and its row says `FREE_GACHA` with 10.

The single evolution search has to keep two details. It runs to the end without stopping, so when the player holds several mitama with the wanted ID the last one wins, and when none matches the target remains `vmitama[0]`. Breaking at the first hit would look tidier but could pick a different mitama. The fifth evolution row uses `NO_TARGET_ID`, which skips the search entirely, as happens today for index 9. I use 0 for that marker; none of the four wanted IDs is 0, so it cannot collide with a current row.

The two paid gacha branches become one. The ten-pull passes IDs 1 to 10 and the single pull passes just 1, so filling an array of `entry.num` with consecutive IDs from 1 reproduces both. The animation type follows from the count: a count of one uses `STRAT` and anything else uses `TEN`. That is right for the two rows present; a row with some other count would first need checking against what `ChargeGachaAnimation` accepts.

The remaining readers of `strBtn` have to follow. `Create` sizes `objBtn` from the table and takes each label from its row, so both arrays still line up by index and the order on screen is unchanged. `ShowBtn` can simply loop over `objBtn`, since those are the objects it reactivates. The comments that speak of the label array or of index offsets are reworded, because they would otherwise describe arithmetic that is gone.

Callers are unaffected. `GachaManager` adds this component with `AddComponent` and holds a reference to it, and no public member changes. The table is static and read-only because every instance would carry the same rows, and nothing needs to alter them at run time.

A check should walk all 23 rows and pin down kind and count: strength 1 to 5, evolution 1 to 5 with targets 3, 23, 9, 14 and none, paid gacha 10 and 1, free gacha 1 to 10, and the closing row last. It should also cover two mitama sharing a target ID, where the later one must be chosen, and a player without the target, where the first of the deck must be used. Finally, inserting a row in the middle should leave every other button's action as it was, which is precisely what the present ranges cannot offer.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of test buttons on this GameObject that each start one growth or gacha animation.
  * Initialize must run first: it attaches the four animation components and then creates the
- * buttons, each named by its index into the label array. A click is routed by that index to one
+ * buttons, each named by its index into the entry table. A click is routed by its entry's type to one
  * animation, with the status and command UI and all buttons hidden first. The animation's finish
  * callback, ShowBtn, restores them. The last button instead destroys every button and shows the
  * gacha screen.
@@ -16,14 +16,39 @@
         STRENGTH,        // 強化
         EVOLUTION,        // 進化
         FREE_GACHA,        // 無料ガチャ
+        CLOSE,        // 終了
 
         INVALID
     }
 
     private const int SPHERE_NUM = 5;
 
-    /// <summary>
-    /// Buttons in the same order as strBtn; each button's name is its index, which ClickedTestBtn
+    // Target of an entry that searches for no mitama and keeps the deck's first one.
+    private const int NO_TARGET_ID = 0;
+
+    /// <summary>
+    /// Everything one test button needs: its label, the test it starts and that test's input.
+    /// </summary>
+    private class TestEntry
+    {
+        public readonly string label;
+        public readonly E_TEST_TYPE type;
+        // Number of materials for strength and evolution, number of mitama for both gachas.
+        public readonly int num;
+        // Only read by evolution.
+        public readonly int targetMitamaID;
+
+        public TestEntry(string label, E_TEST_TYPE type, int num, int targetMitamaID)
+        {
+            this.label = label;
+            this.type = type;
+            this.num = num;
+            this.targetMitamaID = targetMitamaID;
+        }
+    }
+
+    /// <summary>
+    /// Buttons in the same order as TEST_ENTRIES; each button's name is its index, which ClickedTestBtn
     /// parses back.
     /// </summary>
     private GameObject[] objBtn;
@@ -38,33 +63,39 @@
     private FreeGachaAnimation freeGachaMgr;
 
     /// <summary>
-    /// Label order defines the index ranges used below: 0–4 strength, 5–9 evolution, 10 and 11 paid
-    /// gacha, 12–21 free gacha, and the final entry (22) closes the test screen.
-    /// </summary>
-    private string[] strBtn = {
-						  // 強化button
-						  "強化玉１", "強化玉２", "強化玉３", "強化玉４", "強化玉５",
-						  // 進化button
-						  "進化玉１", "進化玉２", "進化玉３", "進化玉４", "進化玉５",
-						  // ガチャbutton
-						  "ガチャ１０連", "ガチャ１連",
-						  // 無料ガチャbutton
-						  "無料玉１", "無料玉２", "無料玉３", "無料玉４", "無料玉５",
-						  "無料玉６", "無料玉７", "無料玉８", "無料玉９", "無料玉１０",
-
-						  // terminate
-						  "ガチャトップ画面",
-					  };
-
-    /// <summary>
-    /// Inclusive bounds of each range in strBtn; they must be kept in step with that array if
-    /// labels are added or moved.
-    /// </summary>
-    private int STRENGTH_MAX_IDX = 4;
-    private int EVOLUTION_MAX_IDX = 9;
-    private int CHARGE_GACHA_10_IDX = 10;
-    private int CHARGE_GACHA_1_IDX = 11;
-    private int FREE_GACHA_MAX_IDX = 21;
+    /// One row per button, in screen order. The order only decides where a button is placed, so rows
+    /// can be added or moved without touching the click handling.
+    /// </summary>
+    private static readonly TestEntry[] TEST_ENTRIES = {
+        // 強化button
+        new TestEntry("強化玉１", E_TEST_TYPE.STRENGTH, 1, NO_TARGET_ID),
+        new TestEntry("強化玉２", E_TEST_TYPE.STRENGTH, 2, NO_TARGET_ID),
+        new TestEntry("強化玉３", E_TEST_TYPE.STRENGTH, 3, NO_TARGET_ID),
+        new TestEntry("強化玉４", E_TEST_TYPE.STRENGTH, 4, NO_TARGET_ID),
+        new TestEntry("強化玉５", E_TEST_TYPE.STRENGTH, 5, NO_TARGET_ID),
+        // 進化button
+        new TestEntry("進化玉１", E_TEST_TYPE.EVOLUTION, 1, 3),
+        new TestEntry("進化玉２", E_TEST_TYPE.EVOLUTION, 2, 23),
+        new TestEntry("進化玉３", E_TEST_TYPE.EVOLUTION, 3, 9),
+        new TestEntry("進化玉４", E_TEST_TYPE.EVOLUTION, 4, 14),
+        new TestEntry("進化玉５", E_TEST_TYPE.EVOLUTION, 5, NO_TARGET_ID),
+        // ガチャbutton
+        new TestEntry("ガチャ１０連", E_TEST_TYPE.GACHA, 10, NO_TARGET_ID),
+        new TestEntry("ガチャ１連", E_TEST_TYPE.GACHA, 1, NO_TARGET_ID),
+        // 無料ガチャbutton
+        new TestEntry("無料玉１", E_TEST_TYPE.FREE_GACHA, 1, NO_TARGET_ID),
+        new TestEntry("無料玉２", E_TEST_TYPE.FREE_GACHA, 2, NO_TARGET_ID),
+        new TestEntry("無料玉３", E_TEST_TYPE.FREE_GACHA, 3, NO_TARGET_ID),
+        new TestEntry("無料玉４", E_TEST_TYPE.FREE_GACHA, 4, NO_TARGET_ID),
+        new TestEntry("無料玉５", E_TEST_TYPE.FREE_GACHA, 5, NO_TARGET_ID),
+        new TestEntry("無料玉６", E_TEST_TYPE.FREE_GACHA, 6, NO_TARGET_ID),
+        new TestEntry("無料玉７", E_TEST_TYPE.FREE_GACHA, 7, NO_TARGET_ID),
+        new TestEntry("無料玉８", E_TEST_TYPE.FREE_GACHA, 8, NO_TARGET_ID),
+        new TestEntry("無料玉９", E_TEST_TYPE.FREE_GACHA, 9, NO_TARGET_ID),
+        new TestEntry("無料玉１０", E_TEST_TYPE.FREE_GACHA, 10, NO_TARGET_ID),
+        // terminate
+        new TestEntry("ガチャトップ画面", E_TEST_TYPE.CLOSE, 0, NO_TARGET_ID),
+    };
 
     public bool IsDispAnime
     {
@@ -90,9 +121,9 @@
         int y = 150;
         int offsetY = 55;
 
-        // Sized by the labels, so index i of both arrays refers to the same button.
-        this.objBtn = new GameObject[this.strBtn.Length];
-        for (int i = 0; i < this.strBtn.Length; i++)
+        // Sized by the entries, so index i of both arrays refers to the same button.
+        this.objBtn = new GameObject[TEST_ENTRIES.Length];
+        for (int i = 0; i < TEST_ENTRIES.Length; i++)
         {
             // Two columns: even indices at x 130 and odd at x 380, with each pair sharing a row 55
             // units below the last. For example, i=5 lands at (380, 260).
@@ -121,7 +152,7 @@
             // text
             UILayoutLabel textLayout = new UILayoutLabel(
             UILayer.LAYER_MIDDLE,
-            strBtn[i],
+            TEST_ENTRIES[i].label,
             32,
             x + offsetX,
             y + (i / 2) * offsetY);
@@ -138,10 +169,11 @@
     {
         // Parses the name set in Create; a name that is not a number would make int.Parse throw.
         int idx = int.Parse(objButton.name);
-
-        // The last label closes the test. Its buttons are destroyed rather than hidden, so Create
+        TestEntry entry = TEST_ENTRIES[idx];
+
+        // A CLOSE entry ends the test. The buttons are destroyed rather than hidden, so Create
         // would have to run again to get them back.
-        if (idx == this.objBtn.Length - 1)
+        if (entry.type == E_TEST_TYPE.CLOSE)
         {
             for (int i = 0; i < this.objBtn.Length; i++)
             {
@@ -165,13 +197,13 @@
                 this.objBtn[i].SetActive(false);
             }
 
-            // Strength uses idx+1 materials numbered from 1, e.g. idx 3 gives {1,2,3,4}. They are
+            // Strength uses num materials numbered from 1, e.g. num 4 gives {1,2,3,4}. They are
             // applied to the first mitama of the last used deck with a fixed 1000 and the
             // super-success bonus.
-            if (idx <= this.STRENGTH_MAX_IDX)
+            if (entry.type == E_TEST_TYPE.STRENGTH)
             {
                 // tama strength material
-                int[] materialIndex = new int[(idx + 1)];
+                int[] materialIndex = new int[entry.num];
                 for (int i = 0; i < materialIndex.Length; i++)
                 {
                     materialIndex[(i)] = (i + 1);
@@ -187,12 +219,12 @@
 
                 gameObject.GetComponent<GachaManager>().HideBG(true);
             }
-            else if (idx > this.STRENGTH_MAX_IDX && idx <= this.EVOLUTION_MAX_IDX)
+            else if (entry.type == E_TEST_TYPE.EVOLUTION)
             {
 
                 // tama evolution material
-                int[] materialIndex = new int[(idx - this.STRENGTH_MAX_IDX)];
-                // Evolution uses idx-4 materials numbered from 1, e.g. idx 7 gives {1,2,3}.
+                int[] materialIndex = new int[entry.num];
+                // Evolution uses num materials numbered from 1, e.g. num 3 gives {1,2,3}.
                 for (int i = 0; i < materialIndex.Length; i++)
                 {
                     materialIndex[(i)] = (i + 1);
@@ -202,49 +234,19 @@
 
                 // for test
                 VMitama targetMitama = vmitama[0];
-                // Buttons 5 to 8 each swap the target for the player mitama with a fixed ID. The
-                // scan runs to the end, so the last match wins; if none matches, the deck's first
-                // mitama stays. Button 9 always keeps the deck's first.
-                if (idx == STRENGTH_MAX_IDX + 1)
+                // An entry with a target ID swaps in the player mitama with that ID. The scan runs
+                // to the end, so the last match wins; if none matches, the deck's first mitama
+                // stays.
+                if (entry.targetMitamaID != NO_TARGET_ID)
                 {
                     for (int i = 0; i < DataManager.GetVMitama().NUM; i++)
                     {
-                        if (DataManager.GetVMitama().GetMitamaID(i) == 3)
+                        if (DataManager.GetVMitama().GetMitamaID(i) == entry.targetMitamaID)
                         {
                             targetMitama = DataManager.GetVMitama().GetData(i);
                         }
                     }
                 }
-                if (idx == STRENGTH_MAX_IDX + 2)
-                {
-                    for (int i = 0; i < DataManager.GetVMitama().NUM; i++)
-                    {
-                        if (DataManager.GetVMitama().GetMitamaID(i) == 23)
-                        {
-                            targetMitama = DataManager.GetVMitama().GetData(i);
-                        }
-                    }
-                }
-                if (idx == STRENGTH_MAX_IDX + 3)
-                {
-                    for (int i = 0; i < DataManager.GetVMitama().NUM; i++)
-                    {
-                        if (DataManager.GetVMitama().GetMitamaID(i) == 9)
-                        {
-                            targetMitama = DataManager.GetVMitama().GetData(i);
-                        }
-                    }
-                }
-                if (idx == STRENGTH_MAX_IDX + 4)
-                {
-                    for (int i = 0; i < DataManager.GetVMitama().NUM; i++)
-                    {
-                        if (DataManager.GetVMitama().GetMitamaID(i) == 14)
-                        {
-                            targetMitama = DataManager.GetVMitama().GetData(i);
-                        }
-                    }
-                }
 
                 this.evolutionMgr.Init(
                 materialIndex,
@@ -253,27 +255,25 @@
 
                 gameObject.GetComponent<GachaManager>().HideBG(true);
             }
-            else if (idx == this.CHARGE_GACHA_10_IDX)
-            {
-                // The ten-pull shows IDs 1 to 10 in order.
-                ushort[] mitamaID = new ushort[10] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-
-                this.chargeGachaMgr.Init(ChargeGachaAnimation.E_TYPE.TEN, mitamaID);
+            else if (entry.type == E_TEST_TYPE.GACHA)
+            {
+                // IDs count up from 1, so the ten-pull shows IDs 1 to 10 in order.
+                ushort[] mitamaID = new ushort[entry.num];
+                for (int i = 0; i < mitamaID.Length; i++)
+                {
+                    mitamaID[(i)] = (ushort)(i + 1);
+                }
+
+                // The single pull passes one ID with the STRAT type.
+                this.chargeGachaMgr.Init(
+                (entry.num == 1) ? ChargeGachaAnimation.E_TYPE.STRAT : ChargeGachaAnimation.E_TYPE.TEN,
+                mitamaID);
                 this.chargeGachaMgr.SetFinishAnimeCallbackFunc(this.ShowBtn);
             }
-            else if (idx == this.CHARGE_GACHA_1_IDX)
-            {
-                ushort[] mitamaID = new ushort[1] { 1 };
-
-                // The single pull passes one ID with the STRAT type.
-                this.chargeGachaMgr.Init(ChargeGachaAnimation.E_TYPE.STRAT, mitamaID);
-                this.chargeGachaMgr.SetFinishAnimeCallbackFunc(this.ShowBtn);
-            }
-            else if (idx <= FREE_GACHA_MAX_IDX && idx > CHARGE_GACHA_1_IDX)
-            {
-                // Free gacha gets idx-11 entries, all ID 1: idx 12 gives one entry and idx 21
-                // gives ten.
-                ushort[] mitamaID = new ushort[(idx - CHARGE_GACHA_1_IDX)];
+            else if (entry.type == E_TEST_TYPE.FREE_GACHA)
+            {
+                // Free gacha gets num mitama, all ID 1.
+                ushort[] mitamaID = new ushort[entry.num];
                 for (int i = 0; i < mitamaID.Length; i++)
                 {
                     mitamaID[(i)] = 1;
@@ -295,7 +295,7 @@
     private void ShowBtn()
     {
         // btn
-        for (int i = 0; i < this.strBtn.Length; i++)
+        for (int i = 0; i < this.objBtn.Length; i++)
         {
             this.objBtn[i].SetActive(true);
         }
